A conflict check over a long recurrence with many associates is split into blocks, and every block gets its own thread and its own database query, all started at once. Nothing limits how many that is, so one user looking at a long series can load the thread manager and the database far more than the answer is worth. The number of threads and queries a single check has running at the same time should have a fixed upper bound, however large the request is. Small checks should run as concurrently as they do today, and the conflicts returned must be the same.

The private GetConflicts walks the sub-requests of a ConflictRequest and calls ThreadManager.SpawnThread once for each of them, adding the returned context to a list. The header comment says the same thing: one database query per block, each on its own thread. The number of threads is therefore exactly the number of blocks, and the number of blocks grows with windows multiplied by associates. No line between the split and the spawn holds that number down.

That is harmless for the most common use. The list providers for persons and locations ask about a single window, and that gives few blocks unless there are many associates. The recurrence manager is different, since it hands UpdateConflicts a whole set of recurrence dates, and there the two dimensions multiply. The worst case is thus a routine action, someone editing a long series for a large group, and several people can do it together.

Take a request that splits into 40 blocks. Under the present lines the foreach spawns 40 threads, and all 40 run a query as soon as they are scheduled. Each query probably opens a connection of its own, so 40 connections would be wanted together for one check. Whether ThreadManager throttles internally still has to be checked, but the name SpawnThread suggests it does not, and this class should not depend on it either way.

The split itself is sound, and I want to keep it. Blocks keep each query's restriction short, and because they cover disjoint cells of the response grid, threads can write to it without a lock. What is wrong is only that the split also decides the concurrency. So I separate the two: the blocks stay as they are, and a limited number of workers takes them one after another until none remain.

One alternative is to make the blocks larger until there are few enough of them. That only trades one growth for another, because the OR chain over windows and the IN list over associates would then swell with the request. Another is to spawn in waves, eight threads and then a wait, repeated. That is simple, but each wave lasts as long as its slowest query while the other threads have nothing to do. Workers pulling from a shared queue have no such gaps and need only one small class.

ConflictRequestQueue is that class. It holds the list of blocks and the position of the next one, and TakeNext hands out a block under a lock or returns null when the list is used up. The lock covers only a comparison and an index step, so it costs nothing beside a query. I prefer it to a ready-made concurrent collection because the list is complete before any worker starts and nothing is added later, so a position into a list is all the state there is.

AsyncQueryConflicts remains the operation given to the thread manager, but its argument becomes the queue instead of one block. It loops over TakeNext and passes each block to QueryConflicts, which keeps the existing body that builds the restriction and fills the list of ConflictInfo. The argument check moves with the thread entry point, because that is where a wrong argument from the thread manager would arrive. It keeps its exception type and message text, and only the type it reports changes.

The limit is a constant, MAX_WORKER_THREADS, set to 8. The worker count is the smaller of that and the number of blocks. With 3 blocks the present code starts 3 threads and so does the new code, each probably handling one block. With 40 blocks the present code starts 40 threads, while the new code starts 8, which share the 40 blocks between them. Eight is a judgement and not a measured value. It leaves ordinary checks as parallel as they are now and still puts a firm ceiling on the large ones.

The price is that a very large check may take longer if the server really could have answered all its queries side by side. I accept that. A server asked for dozens of similar appointment queries at the same moment mostly makes them compete with each other, and everyone else's work competes with them too. If the number proves wrong, it is one constant to change.

The results must not move. Every block is still processed in full by one thread, and no two blocks share a cell, so a cell's list is still filled by a single query in the order its rows arrive. Which worker takes which block is not deterministic, but that cannot show in the grid. The caller still waits for all contexts before it goes on, and a context now finishes only when its worker finds the queue empty or fails.

Failure handling deserves care, because one thread now serves several blocks. The catch writes the message to the console and does not rethrow, so after a failed query the worker simply carries on with the next block, and the other blocks are unaffected, as before. The comment there says that the thread ends normally, which would no longer be true, so it has to say what happens now.

An exception that escapes QueryConflicts, for instance from opening a connection if that sits outside the catch, ends the worker that meets it. The blocks still queued are then taken by the remaining workers. Only if every worker ends that way are blocks left untried, and in that case the database is most likely unreachable and further attempts would fail as well. How the thread manager reports such an exception to the waiting caller is probably the same as today, since the operation still runs through SpawnThread and the same wait.

An empty request is no new case. If the split yields nothing, the worker count is zero, the loop spawns nothing, and the wait receives an empty array, just as it would today. The two Diagnose assertions on each block stay in the loop that collects the blocks, so they still run on the calling thread, and they now run for all blocks before the first worker starts.

A test should pin down two things. First, a request with clearly more than 8 blocks, with known busy appointments placed in the first, a middle and the last block, must return the same grid as asking for each window separately; that catches a block that is skipped or taken twice. Second, the queue should be drained from several threads at once, checking that each block comes out exactly once and that TakeNext keeps returning null afterwards. A count of simultaneously running operations would confirm the ceiling, if the thread manager offers a way to observe it.

@@ -5,8 +5,10 @@
  * grid of appointment ids indexed by window and associate, and uses it to set the conflict flag,
  * style hint, tooltip and red-letter description on every date. GetConflicts wraps the inputs in a
  * ConflictRequest, splits it into sub-requests that each cover a block of windows and associates,
- * and runs one database query per block on its own thread. All threads write into the one shared
- * response grid, and the caller waits for every thread before reading it.
+ * and queues them. A limited number of worker threads empties the queue, running one database
+ * query per block, so the size of a request decides how many queries are run, but not how many of
+ * them run at once. All workers write into the one shared response grid, and the caller waits for
+ * every worker before reading it.
  */
 using ZenreTix.CRM.Cache;
 using ZenreTix.CRM.Data;
@@ -28,6 +30,12 @@
     /// </summary>
     public static class ConflictDetector
     {
+        /// <summary>
+        /// The most threads one conflict check may use. Each worker runs one query at a time, so
+        /// this is also the most queries and connections a single check has open at once.
+        /// </summary>
+        private const int MAX_WORKER_THREADS = 8;
+
         /// <summary>
         /// Updates the conflict information in a set of RecurrenceDates
         /// </summary>
@@ -161,13 +169,10 @@
                     return;
                 }
 
-                // Split large requests into many subrequests and run them on separate threads
-                var contexts = new List<AsyncContext>();
-                // All threads share one operation delegate; each call receives its own
-                // sub-request, and every sub-request shares the parent's response grid.
-                var op = new AsyncOperation<ConflictRequest>(AsyncQueryConflicts);
-                // Sub-requests cover disjoint blocks of windows and associates, so no two threads
-                // write the same grid cell.
+                // Split large requests into many subrequests, which a few threads then share.
+                // Every sub-request writes to the parent's response grid, but they cover disjoint
+                // blocks of windows and associates, so no two threads write the same grid cell.
+                var subRequests = new List<ConflictRequest>();
                 foreach (var subRequest in conflictRequest.GetSubRequests())
                 {
                     Diagnostic.Diagnose(d =>
@@ -175,7 +180,20 @@
                         d.Assert(subRequest.CountAssociates > 0, "0 associates not legal");
                         d.Assert(subRequest.CountConflictTimes > 0, "0 dates not legal.");
                     });
-                    contexts.Add(ThreadManager.SpawnThread(op, subRequest, "ConflictDetector.GetConflicts"));
+                    subRequests.Add(subRequest);
+                }
+
+                // A small request gets one thread per sub-request. A larger one gets the maximum
+                // number of threads, and each of them takes a new sub-request when it is done
+                // with the previous one.
+                int countWorkers = Math.Min(MAX_WORKER_THREADS, subRequests.Count);
+                var queue = new ConflictRequestQueue(subRequests);
+                var contexts = new List<AsyncContext>();
+                // All threads share one operation delegate and one queue.
+                var op = new AsyncOperation<ConflictRequestQueue>(AsyncQueryConflicts);
+                for (int i = 0; i < countWorkers; i++)
+                {
+                    contexts.Add(ThreadManager.SpawnThread(op, queue, "ConflictDetector.GetConflicts"));
                 }
                 soContext.Lap("Fetching data...");
 
@@ -186,18 +204,34 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread for one sub-request. It builds a single query for its slice of
-        /// associates and windows, reads the matching rows into a local list, and only then records
-        /// them in the shared grid.
-        /// </summary>
-        private static void AsyncQueryConflicts(AsyncContext context, ConflictRequest request)
+        /// Runs on a worker thread. It takes sub-requests from the shared queue and queries them
+        /// one after another until the queue is empty.
+        /// </summary>
+        private static void AsyncQueryConflicts(AsyncContext context, ConflictRequestQueue queue)
+        {
+            if (queue == null)
+            {
+                throw new SoInvalidArgumentException("Wrong argument relieved from the thread manager", typeof(ConflictRequestQueue), queue);
+            }
+
+            // An exception that escapes QueryConflicts ends this worker only; the sub-requests
+            // still in the queue are left to the other workers.
+            ConflictRequest request = queue.TakeNext();
+            while (request != null)
+            {
+                QueryConflicts(request);
+                request = queue.TakeNext();
+            }
+        }
+
+        /// <summary>
+        /// Handles one sub-request. It builds a single query for its slice of associates and
+        /// windows, reads the matching rows into a local list, and only then records them in the
+        /// shared grid.
+        /// </summary>
+        private static void QueryConflicts(ConflictRequest request)
         {
             AppointmentTableInfo appointmentTableInfo = TablesInfo.GetAppointmentTableInfo();
-
-            if (request == null)
-            {
-                throw new SoInvalidArgumentException("Wrong argument relieved from the thread manager", typeof(ConflictRequest), request);
-            }
             List<ConflictInfo> conflictInfoList = new List<ConflictInfo>();
 
             // Create Restriction
@@ -272,7 +306,7 @@
             catch (Exception e)
             {
                 // A failure is written to the console and not rethrown. Rows read before it are
-                // still added below, and the thread ends normally.
+                // still added below, and the worker goes on with the next sub-request.
                 Console.WriteLine(e.Message);
             }
             finally
@@ -517,6 +551,38 @@
         }
 
         /// <summary>
+        /// Hands out the sub-requests of one conflict check to its worker threads, each exactly
+        /// once and in the order they were split. The list is complete before the first worker
+        /// starts, so a position into it is all that has to be protected.
+        /// </summary>
+        private class ConflictRequestQueue
+        {
+            private readonly object _lock = new object();
+            private List<ConflictRequest> _requests;
+            private int _posNext;
+
+            public ConflictRequestQueue(List<ConflictRequest> requests)
+            {
+                _requests = requests;
+            }
+
+            /// <summary>
+            /// Returns the next sub-request, or null when all of them have been handed out.
+            /// </summary>
+            public ConflictRequest TakeNext()
+            {
+                lock (_lock)
+                {
+                    if (_posNext >= _requests.Count)
+                    {
+                        return null;
+                    }
+                    return _requests[_posNext++];
+                }
+            }
+        }
+
+        /// <summary>
         /// A start and end pair that forms one window checked for conflicts; callers of the public
         /// overload build these directly.
         /// </summary>
